An AWSIoTRegister instance cannot change its registration parameters once they are set. Setting a key a second time with SetParameters is silently rejected: the first value is kept, and the only sign is an error text in ExceptionValue. There is also no way to drop a single parameter or to empty the set. So one instance cannot register a second device with a different serial or name, and a wrong value cannot be fixed without building a new instance.

Callers should be able to overwrite a parameter's value, remove one parameter, and clear all parameters. SetParameters should keep behaving exactly as it does now.

Today SetParameters stores the key and value in _key and _value and then calls AWSRegisterParameters. That method does _requestToRegister.Parameters.Add(_key, _value) inside a try. Dictionary.Add throws when the key is already present, and the catch records the message in _exceptionvalue and logs it at Info level. The first value stays in the request. Apart from SetParameters, the only public members that touch the parameter dictionary after that are the two read-only checks, GetParametersValue and GetParametersKey. Once a key is in the request, a caller has no way to change or drop it.

That matters for this class in particular. The request object is built once in the constructor and reused by every call to RegisterDeviceAsync. A caller that registers one device and then wants to register another with the same template has to create a whole new instance, which re-reads the region file and the template file. A mistyped value has the same problem, since it cannot be corrected in place.

I will not change SetParameters to overwrite. Its current behaviour, where the first value wins and the rejection is recorded, is what existing callers get, and the comment in AWSRegisterParameters documents it. Instead I add a separate public ReplaceParameters(variable, value). It follows the same shape as SetParameters: it stores into _key and _value and then writes through a try/catch that records into _exceptionvalue and logs. The difference is that it assigns through the dictionary indexer, which adds a missing key and overwrites an existing one. A null key still throws inside the try and is handled like every other failure in the class.

Next to it goes RemoveParameters(variable), which returns the bool from Dictionary.Remove: true if the key was present, false if not. A null key makes Remove throw. That case is caught, recorded in _exceptionvalue, and answered with false, so the method never throws, which matches the rest of the class. ClearParameters empties the whole dictionary so the instance can be reused for another registration. I put it after GetParametersKey, with the other parameter queries. Clear on an existing dictionary does not throw, so it needs no try. The class already calls Parameters.Add, ContainsKey and ContainsValue without checking for null, so it clearly assumes the SDK gives a non-null dictionary, and I keep that assumption.

ClearParameters deliberately touches only the parameters. The template body stays set from the constructor. The last _responseAfterRegister also stays in place until the next successful RegisterDeviceAsync, so GetThing and GetCertificate still report the previous registration until then. I state this in the doc comment so nobody expects a full reset. ExceptionValue is also not cleared by any of the new members, which keeps the class summary's statement that nothing clears it true.

Two comments need updating. The SetParameters summary now says that a key that is already set keeps its first value and points to ReplaceParameters for overwriting. The comment in AWSRegisterParameters, which says the earlier value is kept, gets the same pointer.

For example, SetParameters("SerialNumber", "A1") followed by SetParameters("SerialNumber", "B2") still leaves Parameters["SerialNumber"] as "A1" and puts Dictionary's duplicate-key message into ExceptionValue. That is unchanged. Following the first call with ReplaceParameters("SerialNumber", "B2") instead leaves "B2" in the request, and ExceptionValue is not written because nothing throws. GetParametersValue("B2") then returns true and GetParametersValue("A1") returns false. RemoveParameters("SerialNumber") then returns true, and a second RemoveParameters("SerialNumber") returns false. After ClearParameters, GetParametersKey for any key is false.

Tests should pin down several things. Overwrite works for both a new key and an existing key. SetParameters still rejects a duplicate and keeps the first value. RemoveParameters returns true for a present key and false for an absent one. RemoveParameters with null returns false and sets ExceptionValue. ReplaceParameters with a null key sets ExceptionValue and leaves the dictionary unchanged. ClearParameters leaves GetCurrentProvisionTemplate returning the same template as before.

@@ -115,7 +115,8 @@
             try
             {
                 // Dictionary.Add throws when a key is added twice or the key is null. That
-                // exception is swallowed, and the earlier value is kept.
+                // exception is swallowed, and the earlier value is kept. ReplaceParameters
+                // overwrites an existing key instead.
                 _requestToRegister.Parameters.Add(_key, _value);
             }
             catch (Exception ex)
@@ -149,6 +150,7 @@
         #region Public Function - SetParamter
         /// <summary>
         /// This shall set the requested parameter which are required to register a particular device
+        /// A parameter that is already set keeps its first value; use ReplaceParameters to change it.
         /// </summary>
         /// <param name="variable"></param>
         /// <param name="value"></param>
@@ -160,6 +162,48 @@
         }
 
         /// <summary>
+        /// Sets a parameter and overwrites its value if it was already set, so the same instance
+        /// can be reused to register another device with different parameter values.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="value"></param>
+        public void ReplaceParameters(string variable, string value)
+        {
+            _key = variable;
+            _value = value;
+            try
+            {
+                // The indexer adds a missing key and overwrites an existing one. A null key still
+                // throws and is caught like in AWSRegisterParameters.
+                _requestToRegister.Parameters[_key] = _value;
+            }
+            catch (Exception ex)
+            {
+                _exceptionvalue = ex.Message;
+                DebugMessage.Log(DebugMessageType.Info, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously set parameter.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <returns>true if the parameter was set and is now removed, otherwise false</returns>
+        public bool RemoveParameters(string variable)
+        {
+            try
+            {
+                return _requestToRegister.Parameters.Remove(variable);
+            }
+            catch (Exception ex)
+            {
+                _exceptionvalue = ex.Message;
+                DebugMessage.Log(DebugMessageType.Info, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This could be used to get parameter value if registered.
         /// </summary>
         /// <param name="value"></param>
@@ -188,6 +232,15 @@
         public bool GetParametersKey(string key)
         {
             return _requestToRegister.Parameters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes all parameters so the same instance can register another device. The provision
+        /// template and the response of the last registration stay as they are.
+        /// </summary>
+        public void ClearParameters()
+        {
+            _requestToRegister.Parameters.Clear();
         }
 
         /// <summary>
